The rules about a running login are harder to follow than they need to be. LoginAsync takes and releases its mutex by hand on two separate paths, so a future early return could leave it held. The rule for when a logout may go ahead is written out twice, once for session id changes and once, inverted, in Logout, and the two can drift apart. State each rule once, with a release of the mutex that cannot be forgotten. Nothing changes for callers: a concurrent login still gets AlreadyLoggingIn, and logout still does nothing when logged out or during a login.

LoginAsync opens with a manual Monitor.Enter on _loginMutex, then checks _isLoggingIn. If the flag is set, it calls Monitor.Exit and returns AlreadyLoggingIn; if not, it sets the flag and calls Monitor.Exit a second time. Both paths release correctly today, so this is not a live bug. The weakness is that correctness depends on every path remembering its own Exit, and the bookkeeping takes up more room than the decision it protects.

The second awkward spot is the condition for logging out. OnSessionIdChanged tests IsLoggedIn && !_isLoggingIn before going ahead, and the private Logout tests !IsLoggedIn || _isLoggingIn before returning. These are exact negations of each other, so they express one rule in two spellings. A reader has to apply De Morgan to see that, and someone who later adds a further condition to one of them can easily miss the other.

For the mutex I want a small private method, TryBeginLogin, that does the check-and-set inside a lock statement and returns whether the caller now owns the login. The language then guarantees the release on both returns. LoginAsync keeps only the question and the AlreadyLoggingIn answer. Because the method is synchronous, the lock cannot stretch across an await, which the present comment has to promise in words. Monitor is the only thing I see here that needs System.Threading, so that import goes as well.

I considered Interlocked.CompareExchange, which would do without the mutex object altogether. It would mean turning _isLoggingIn into an int, though, and then every place that reads it as a bool would need a comparison. The lock keeps the field as it is and reads more plainly for a flag that is claimed once per login, so I stay with it.

For the logout rule I add a private property, CanLogOut, defined as IsLoggedIn && !_isLoggingIn, next to the flag it reads. The handler asks for it directly and Logout asks for its negation. It is tempting to drop the check in OnSessionIdChanged instead, since Logout guards itself. That would be wrong: the handler starts LogoutThenLogin, and as its name says it goes on to log in after the logout. With nobody logged in, the logout step would do nothing and a login would probably still be attempted with saved credentials. Both checks have to stay; only their wording should be shared.

Take a session id change that arrives while a user is set and another login is running. Today the handler computes true && !true, which is false, and ignores the event, while Logout computes !true || true, which is true, and returns. With the property, CanLogOut is false for both, so the handler ignores the event and Logout returns. With a user set and no login running, the handler's test is true and Logout's is false now; CanLogOut is true afterwards, and both proceed. With no user, CanLogOut is false whatever the flag says, and both stop as before.

For login, suppose _isLoggingIn is false on the first call. It becomes true and the call moves into the try block, both now and afterwards. A second call made before the first has finished finds true and gets AlreadyLoggingIn, and it must return before that try block so that it never clears a flag it does not own. I keep the guard ahead of the try for that reason. The comment on _isLoggingIn names the handler and Logout as direct readers, which stops being accurate, so it should point to CanLogOut.

The container binds this class to its interface as a single instance, so one flag covers everyone who resolves it there, and neither the constructor nor any public signature needs to move. A test should pin down that a second LoginAsync during a pending one returns AlreadyLoggingIn, that a later login is accepted once the first completes, and that Logout leaves the user alone while a login is pending.

@@ -9,7 +9,6 @@
 using LoginStatus = Studio.Application.Services.Backend.LoginStatus;
 using LoginResult = Studio.Application.Services.Backend.LoginResult;
 using System;
-using System.Threading;
 using PriviNex.Studio.DRAVILIX;
 using Cysharp.Threading.Tasks;
 using Studio.Application.Mapping;
@@ -37,9 +36,16 @@
         private readonly object _loginMutex = new object();
         
         /// <summary>
-        /// Also read by OnSessionIdChanged and Logout, which do nothing while a login is running.
+        /// Also read by CanLogOut, which holds back OnSessionIdChanged and Logout while a login is
+        /// running.
         /// </summary>
         private bool _isLoggingIn;
+
+        /// <summary>
+        /// True when a user is logged in and no login is running. OnSessionIdChanged and Logout do
+        /// nothing otherwise.
+        /// </summary>
+        private bool CanLogOut => IsLoggedIn && !_isLoggingIn;
 
         public static PriviNexLoginService Instance { get; private set; }
         public User LoggedInUser { get; private set; }
@@ -57,18 +63,31 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Claims the right to log in. Returns false when another login is already running. A caller
+        /// that gets true must clear _isLoggingIn when it is done.
+        /// </summary>
+        private bool TryBeginLogin()
+        {
+            // The lock covers only the flag check and update, never the login itself.
+            lock (_loginMutex)
+            {
+                if (_isLoggingIn)
+                {
+                    return false;
+                }
+
+                _isLoggingIn = true;
+                return true;
+            }
+        }
+
         public async UniTask<LoginResult> LoginAsync(string username, string password, string machineID = null)
         {
-            // The lock covers only the flag check and update, and it is released before the first
-            // await.
-            Monitor.Enter(_loginMutex);
-            if (_isLoggingIn)
-            {
-                Monitor.Exit(_loginMutex);
+            if (!TryBeginLogin())
+            {
                 return new LoginResult(LoginStatus.AlreadyLoggingIn);
             }
-            _isLoggingIn = true;
-            Monitor.Exit(_loginMutex);
 
             try
             {
@@ -126,7 +145,7 @@
         private void OnSessionIdChanged()
         {
             // Ignored when nobody is logged in or a login is already running.
-            if (IsLoggedIn && !_isLoggingIn)
+            if (CanLogOut)
             {
                 LogoutThenLogin().Forget();
             }
@@ -145,7 +164,7 @@
         private async UniTask Logout(bool forget)
         {
             // Nothing to do when logged out; during a login the state is left alone.
-            if (!IsLoggedIn || _isLoggingIn)
+            if (!CanLogOut)
             {
                 return;
             }
